A measurement or inspection view object cannot say whether anything on it was altered since it was loaded or last saved. Code that wants to prompt for saving, or skip untouched objects, has to keep its own copy and compare. The object should answer this itself: a real change to its status, value, comment or rows counts, while setting an equal value or filling it in during loading does not. Callers also need a way to declare the present state saved. Existing change notifications must stay as they are, and nothing new should appear in property grids.

Today the setters of `Status`, `Value` and `Comment` each store what they are given and raise `PropertyChanged` for their own name. They do this even when the new value equals the old one, so the event says that a setter ran, not that something differs. `Values` is a plain auto-property over a binding list, so the object itself takes no notice of rows coming or going. Nothing here remembers that a change took place, and a caller who asks later has no answer to read.

The object already has `IsNew` and `IsLoading`, but neither fills the gap. `IsNew` is set from outside and starts as true, so it describes origin rather than edits. `IsLoading` is the useful half: it lets me tell values that arrive from the project apart from values that someone enters. I build on it and add a read-only `IsModified`, plus `AcceptChanges` for the moment after a save. I leave `IsNew` alone, because giving it a second meaning would change what its present readers get.

One alternative is to listen to the object's own `PropertyChanged` and set a flag there. That would be wrong for this class, since by then the old value is gone and a repeated assignment looks just like an edit. So I compare before storing, in a small helper that the three setters share. It uses the static `object.Equals`, which copes with null on either side and with boxed numbers in `Value`.

Take a fresh object whose `Comment` is null. Assigning "scratched" outside loading gives one `Comment` notification under the present lines and no lasting trace; under the new lines it gives the same notification and `IsModified` reads true. After `AcceptChanges`, assigning "scratched" again still notifies, but `IsModified` stays false. If `Value` holds the double 5.0, assigning another boxed 5.0 leaves the flag alone, while the string "5" counts as a change because the types differ.

Rows need more care, because most edits go through the list rather than the property. The `Values` setter therefore attaches a handler to the list's `ListChanged` and detaches it from the list being replaced, so an abandoned list can no longer mark the object. Putting a different list in place of an existing one counts as a change. The first list given to an object that has none does not, since that probably happens during construction and is not an edit. Setting the list back to null after it held one does count.

I raise no separate notification for `IsModified`. Subscribers that react to every `PropertyChanged` would otherwise receive an extra event. The flag is set before the existing notification goes out, so a listener on `Value` already reads the right answer. The price is that a control bound directly to `IsModified` will not refresh by itself. The property carries `[Browsable(false)]`, like its neighbours, to stay out of grids.

There are limits I accept. A status object altered in place is not noticed, and a new `GeneralStatusWraper` with the same content counts as a change unless that type defines equality. Edits inside a row only reach `ListChanged` if `IRowObject` carries property notification, which still has to be checked. A `ResetBindings` call on the list also counts, because it looks the same as clearing it. Child objects in `BaseObjectList` keep their own state and are not summed up here. Any loader that fills an object without setting `IsLoading` will have to finish with `AcceptChanges`.

Both `MeasurementInterlayerObject` and `InspectionViewObject` derive from this base, so they gain the answer without any work of their own. A test with a minimal subclass should pin down that a new object is unmodified, that each of the three setters marks it only for a differing value, that adding a row marks it, that nothing does so while `IsLoading` is true, that a replaced list no longer has any effect, and that `AcceptChanges` clears the flag.

@@ -21,6 +21,8 @@
         private bool isLoading;
         private object value;
         private string comment;
+        private BindingList<IRowObject> values;
+        private bool isModified;
 
         protected InterlayerObject()
         {
@@ -37,21 +39,63 @@
         public string UniqueId { get; set; }
         public string FunctionPath { get; set; }
 
-        public GeneralStatusWraper Status { get => status; set { status = value; OnPropertyChanged(nameof(Status)); } }
+        public GeneralStatusWraper Status { get => status; set { TrackChange(status, value); status = value; OnPropertyChanged(nameof(Status)); } }
 
         public ITreeViewData TreeVieeDataInfo { get; set; }
         public ListTableRowData RowDataSets { get; set; }
         public BindingList<IBaseObject> BaseObjectList { get; set; }
-        public BindingList<IRowObject> Values { get; set; }
+        public BindingList<IRowObject> Values
+        {
+            get => values;
+            set
+            {
+                // The first list of an object is not an edit, a replaced one is.
+                if (values != null)
+                {
+                    TrackChange(values, value);
+                    values.ListChanged -= OnValuesListChanged;
+                }
+                values = value;
+                if (values != null)
+                    values.ListChanged += OnValuesListChanged;
+            }
+        }
 
         [Browsable(false)]
         public bool IsLoading { get => isLoading; set => isLoading = value; }
         [Browsable(false)]
         public bool IsNew { get => isNew; set => isNew = value; }
         [Browsable(false)]
-        public object Value { get => value; set { this.value = value; OnPropertyChanged(nameof(Value)); } }
+        public object Value { get => value; set { TrackChange(this.value, value); this.value = value; OnPropertyChanged(nameof(Value)); } }
 
-        public string Comment { get => comment; set { comment = value; OnPropertyChanged(nameof(Comment)); } }
+        public string Comment { get => comment; set { TrackChange(comment, value); comment = value; OnPropertyChanged(nameof(Comment)); } }
+
+        /// <summary>
+        /// True when the status, value, comment or rows were changed outside of loading since the
+        /// last call of AcceptChanges.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified { get => isModified; }
+
+        /// <summary>
+        /// Takes the present state as the saved one.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            isModified = false;
+        }
+
+        private void TrackChange(object oldValue, object newValue)
+        {
+            if (!isLoading && !object.Equals(oldValue, newValue))
+                isModified = true;
+        }
+
+        private void OnValuesListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (!isLoading)
+                isModified = true;
+        }
 
         /// <summary>
         /// The caption of the catalogue definition.
